When one of the correction tests fails on something the card terminal should have received or printed, the failure does not say what the terminal actually got. I want those failures, including the wait for a refund to land on the order, to state what was expected and show every request and printout the terminal has recorded, with control characters readable. A card sale the terminal does not approve during setup should stop the test there, with the terminal's status, not surface later as something unrelated. Existing checks must stay as strict as they are.

The tests that touch the terminal check it in two ways. The tip, void and refund tests hand `Assert.Contains` a lambda over `s.Pax.Requests`, and the receipt checks hand `s.App.WaitFor` a lambda over `s.Pax.Printouts`. Both are sound as checks and poor as diagnostics, because a lambda is opaque: neither call can know that the test was looking for a tip adjustment of 350 cents or for a receipt of a particular ticket.

The difference matters because the interesting failures here are near misses. A request that carries the right command with the wrong amount, one that was never sent, and one sent with a different code in field 2 all end in the same complaint that nothing matched. How much of the collection gets shown alongside depends on the assertion library, and I do not want to rely on that for field arrays that can hold a raw 0x1F separator.

Take the tip test. Suppose the app sends the tip as typed, so the recorded fields are `T00`, `x`, `06`, `3.50`. The predicate wants `350` in field 3, so the present assertion fails without saying that a tip adjustment was wanted. With the new helper the same failure opens with "The terminal was not sent a tip adjustment of 350 cents." and then lists `T00 | x | 06 | 3.50`. The mistake in the units can be read straight off that line.

The reprint test is the second case worth working through. Its first wait needs `Printouts.Count == 1` and the ticket number in the only printout. If the app prints the receipt twice before the condition is first looked at, the count is 2 and the condition can never become true, so the wait runs until it gives up. Today nothing in the call explains that. Afterwards the message says what was being waited for, gives "Printouts on the terminal: 2" and shows both texts, which tells a double print apart from a missing one.

The refund test has a subtler problem of order. It waits for the order to have two payments before it looks at the requests, so if the refund goes wrong on the terminal the wait fails first and the assertion on the requests is never reached. That wait therefore needs the same report as the assertion, even though its condition reads the server's store. I leave the order of the two steps alone, since the second payment is probably also the sign that the terminal exchange has finished.

I considered writing a message at each place instead, but `Assert.Contains` with a predicate has no slot for one, and repeating the listing in every test would soon drift. A single `TerminalFailure` that builds the exception, with `AssertTerminalGot` and `WaitForTerminal` on top of it, keeps the tests to one call each. The predicates move over unchanged, so what passes and what fails stays the same. Changing the shared wait on the app itself would reach further than this need, and it probably serves tests that have no interest in the terminal.

The report is built only once a check has failed. Passing a finished message to `Assert.True` would be shorter, but it would read the recorded lists on every passing run too, and the terminal side may still be recording at that moment. Building it late keeps the passing path to a single pass over the requests, as it is now.

For the waits I catch whatever `s.App.WaitFor` throws and keep it as the inner exception. I have not checked which type it uses to give up, and an error raised inside the condition itself would come out of the same call, so the wording is only "Gave up waiting for" and the cause travels along with its own text and stack. Swallowing it or copying just its message would trade one kind of blindness for another.

Control characters need care. The refund request has `500` followed by 0x1F and further data in field 3, and printed raw that separator is invisible or worse in a test log. `Readable` turns each control character into its hexadecimal code in angle brackets, so a field beginning `500` and the separator shows as `500<1F>`. Line breaks in a receipt come out as `<0A>`, which also holds each printout to one numbered line. Markup such as `\R2` in the void receipt is ordinary text and passes through as it stands.

The setup has its own gap. `CardSale` reads `t.Amount.Authorize` from the terminal's response without looking at whether the sale went through. If the response lacks an amount, the test dies with a null reference; if the amount is zero, a payment of nothing is posted and the test stumbles further on. I stop when the amount is missing or not above zero and report `CmdStatus`. I do not compare the status with a fixed word, because I would have to confirm the exact text first, and a positive amount is what the tests really need.

That failure is thrown inside `Task.Run`, and `.Result` would wrap it in an `AggregateException`, putting a generic sentence ahead of the useful one. Using `GetAwaiter().GetResult()` on `CardSale` lets the exception arrive as itself. It blocks in the same way and returns the same `PaymentDto`, so the tests that call it see no difference on success.

The existing tests are themselves what pins this down: with unchanged predicates they should pass exactly as before. The failure text I would check by hand, by temporarily expecting `351` in the tip test and a count of 3 in the reprint test, then reading the output. A permanent test of the helpers would be testing the tests, which seems more than a few lines of formatting deserve.

@@ -34,7 +34,8 @@
             s.App.WaitFor("Tip adjusted to 3.50 on order #" + paid.InvoiceNo);
             // Each recorded request is an array of fields. This one must carry "06" in field 2 and
             // the tip as whole cents in field 3, so 3.50 becomes "350".
-            Assert.Contains(s.Pax.Requests, f => f[0] == "T00" && f[2] == "06" && f[3] == "350");
+            AssertTerminalGot(s, "a tip adjustment of 350 cents",
+                f => f[0] == "T00" && f[2] == "06" && f[3] == "350");
             Assert.Equal(3.50m, s.Server.Store.FindPayment(paid.PaymentId).Item2.Gratuity);
         }
 
@@ -115,10 +116,12 @@
             s.App.Answer("Void Sale");
             s.App.Tap("VOID");
             s.App.WaitFor("Void Sale");
-            Assert.Contains(s.Pax.Requests, f => f[0] == "T00" && f[2] == "17");
+            AssertTerminalGot(s, "a void of the sale",
+                f => f[0] == "T00" && f[2] == "17");
             Assert.Equal(0m, s.Server.Store.ByNumber(paid.InvoiceNo).Payments.Sum(p => p.Amount));
             // The customer receipt on the terminal shows the sale and its void.
-            s.App.WaitFor(() => s.Pax.Printouts.Any(p => p.Contains("TICKET #: " + paid.InvoiceNo) && p.Contains("Transaction #:\\R2")));
+            WaitForTerminal(s, "a receipt of ticket " + paid.InvoiceNo + " with two transactions",
+                () => s.Pax.Printouts.Any(p => p.Contains("TICKET #: " + paid.InvoiceNo) && p.Contains("Transaction #:\\R2")));
         }
 
         [Fact]
@@ -133,10 +136,12 @@
             s.App.WaitFor("REFUND");
             s.App.Type("#1", "5.00");
             s.App.Tap("REFUND");
-            s.App.WaitFor(() => s.Server.Store.ByNumber(paid.InvoiceNo).Payments.Count == 2);
+            WaitForTerminal(s, "the refund as a second payment on order " + paid.InvoiceNo,
+                () => s.Server.Store.ByNumber(paid.InvoiceNo).Payments.Count == 2);
             // Field 3 holds the amount in cents, "500", followed by the 0x1F separator character
             // and further data.
-            Assert.Contains(s.Pax.Requests, f => f[0] == "T00" && f[2] == "02" && f[3].StartsWith("500\x1f"));
+            AssertTerminalGot(s, "a refund of 500 cents",
+                f => f[0] == "T00" && f[2] == "02" && f[3].StartsWith("500\x1f"));
             Assert.Equal(-5m, s.Server.Store.ByNumber(paid.InvoiceNo).Payments.Last().Amount);
         }
 
@@ -203,11 +208,13 @@
             var paid = CardSale(s);
             OpenOrder(s, paid.InvoiceNo);
             s.App.Answer("REPRINT RECEIPTS");
-            s.App.WaitFor(() => s.Pax.Printouts.Count == 1 && s.Pax.Printouts[0].Contains("TICKET #: " + paid.InvoiceNo));
+            WaitForTerminal(s, "a single printout, of ticket " + paid.InvoiceNo,
+                () => s.Pax.Printouts.Count == 1 && s.Pax.Printouts[0].Contains("TICKET #: " + paid.InvoiceNo));
             s.App.Back();
             s.App.Tap("Last ticket");
             s.App.Answer("REPRINT-TICKET");
-            s.App.WaitFor(() => s.Pax.Printouts.Count == 2 && s.Pax.Printouts[1].Contains("CREDIT SALE"));
+            WaitForTerminal(s, "a second printout, with the credit sale",
+                () => s.Pax.Printouts.Count == 2 && s.Pax.Printouts[1].Contains("CREDIT SALE"));
         }
 
         // Linked, signed in and the PAX stand-in set on the terminal settings page (a PAX A-series EX, which also prints
@@ -230,6 +237,42 @@
             return s;
         }
 
+        // The terminal must have been sent a request that fits; "what" names it in the failure.
+        static void AssertTerminalGot(Session s, string what, Func<string[], bool> fits)
+        {
+            if (!s.Pax.Requests.Any(fits))
+                throw TerminalFailure(s, "The terminal was not sent " + what + ".");
+        }
+
+        // The app's own wait, for conditions that hang on the terminal; "what" names the condition in the failure.
+        static void WaitForTerminal(Session s, string what, Func<bool> done)
+        {
+            try
+            {
+                s.App.WaitFor(() => done());
+            }
+            catch (Exception e)
+            {
+                throw TerminalFailure(s, "Gave up waiting for " + what + ".", e);
+            }
+        }
+
+        // A failure that lists all the terminal was sent and has printed so far, one numbered line each.
+        static Exception TerminalFailure(Session s, string problem, Exception cause = null)
+        {
+            var requests = s.Pax.Requests.Select((f, i) => "  " + (i + 1) + ": " + Readable(string.Join(" | ", f))).ToArray();
+            var printouts = s.Pax.Printouts.Select((p, i) => "  " + (i + 1) + ": " + Readable(p)).ToArray();
+            var lines = new[] { problem, "Requests sent to the terminal: " + requests.Length }
+                .Concat(requests)
+                .Concat(new[] { "Printouts on the terminal: " + printouts.Length })
+                .Concat(printouts);
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), cause);
+        }
+
+        // Control characters as their hex code, so the 0x1F separator shows as <1F> and a line break as <0A>.
+        static string Readable(string text) =>
+            string.Concat(text.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+
         // The payment report's line of a payment, with its options open.
         static void OpenPayment(Session s, string method, long paymentId)
         {
@@ -303,6 +346,11 @@
             req.Transaction.OperatorID = "owner";
             var resp = await BrineRex.App.IoCContainer.Resolve<ICardPayment>().EMVSale(req);
             var t = resp.TranResponse;
+            // Without an approved amount there is no sale to correct: stop here, with the terminal's status, and not at
+            // some later step of the test.
+            if (t?.Amount == null || t.Amount.Authorize <= 0)
+                throw TerminalFailure(s, "The terminal did not approve the card sale of 20.00 with tip " + tip
+                    + "; its status is '" + resp.CmdResponse?.CmdStatus + "'.");
             return Sale(s, new PaymentDto
             {
                 PaymentMethod = "BankCard", Amount = t.Amount.Authorize, Gratuity = t.Amount.Gratuity, AcctNo = t.AcctNo,
@@ -310,6 +358,6 @@
                 ServerCmdStatus = resp.CmdResponse.CmdStatus, OperatorId = "owner",
                 TerminalIPAddress = BrineRex.App.TerminalIpAddress, TerminalPort = BrineRex.App.TerminalPort.ToString()
             });
-        }).Result;
+        }).GetAwaiter().GetResult();              // not Result, which would wrap the failure above
     }
 }
